The plan undo handler spells out the same outcome report twice: once for a reply from the CAD process and once for a request that never completes. Each copy fills the preview, the task log and the mini bar itself, and the "未撤销" wording is repeated in four strings. Have the outcome reported in one way for both endings, so the three displays cannot drift apart. Texts, order and the retry after a failure must stay as they are.

OnPlanUndoClick has two endings. When ExecuteAsync returns, the handler builds an outcome text, puts it in PlanPreview, clears the plan if the undo succeeded, posts the text to the task log, resets the view state on success and finally calls ShowResult on the mini bar. When one of the listed exceptions arrives, the catch block does the display part again with its own literals. The two sequences agree today only as far as they are kept aligned by hand. A fourth display, or a change to the failure wording, would have to be made in both.

The wording is the weakest spot. The failure marker stands as a prefix in the reply path, as a label in the same path's ShowResult call, and then as prefix and label once more in the catch block. I want a single method, ReportPlanUndo, that takes whether the undo happened and the bare message. It picks the label once and derives the failure prefix from that label, so the mini bar label and the text in the preview and log cannot disagree.

I considered sharing only the three display calls and leaving the state changes in the handler. That does not fit, because the state changes are interleaved with the displays: the plan is cleared between the preview and the log message, and ApplyViewState runs between the log message and the mini bar. Pulling out just the displays would reorder these steps, and CanUndoLastTask has to be read after the state updates for the bar to be right. Moving the whole sequence with its two success conditions keeps the order exactly. On the exception path both conditions are false, so that path still touches no state.

Take a reply with Success false and the message "图纸已锁定". The present lines show "未撤销：图纸已锁定" in the preview and log and pass "未撤销" as the label; the new lines join the label, the full-width colon and the message into the same text. For a timeout the catch block now hands over "连接 CAD 未完成，图纸保持原样。", and the prefix makes it the full sentence shown today. A successful reply passes its message through untouched, with "已撤销" as the label.

The reply path still reports from inside the try block. If one of the displays throws a listed exception, the catch block reports a failure afterwards, as it does now; moving the call outside would change that. The one small difference is that the catch block currently reads PlanPreview.Text back for the log and the bar, while the shared method passes the string it has just assigned. For a plain text property these are the same value. The finally block that restores the busy flag and the button needs no attention.

UndoLastTaskClicked and the mini bar's undo action both call OnPlanUndoClick with a sender and event arguments, so its signature stays. A test should pin three cases: success, a refused undo and a cancelled request. Each should check the exact text in all three displays, and that the stored plan is gone only after success. It should also check that the undo availability given to the mini bar is the value after the state changes.

@@ -20,6 +20,23 @@
 {
     public partial class MainWindow : Window
     {
+        // Both endings of an undo request, a reply or a broken connection, are reported here, so
+        // the preview, the task log and the mini bar always show the same outcome.
+        private void ReportPlanUndo(bool undone, string message)
+        {
+            string label = undone ? "已撤销" : "未撤销";
+            // The preview and the task log get no separate label, so a failure is marked in the text.
+            string outcome = undone ? message : label + "：" + message;
+            PlanPreview.Text = outcome;
+            // The plan is cleared only on success, so a failed undo can be tried again.
+            if (undone) { _lastViewPlan = null; _hasTaskGeometry = false; }
+            PostTaskMessage(outcome);
+            if (undone) ApplyViewState(null);
+            // CanUndoLastTask is read after the state updates, so the bar shows whether an
+            // undo is still possible.
+            _miniBar?.ShowResult(outcome, label, CanUndoLastTask);
+        }
+
         internal async void OnPlanUndoClick(object sender, RoutedEventArgs e)
         {
             // This check also captures the stored plan, and it skips while a follow plan runs or
@@ -33,22 +50,12 @@
                 // handled below.
                 timeout.CancelAfter(TimeSpan.FromSeconds(20));
                 ToolExecutionResult result = await _tools.ExecuteAsync(plan.ProcessId, new ToolInvocation(1, Guid.NewGuid().ToString("N"), "view.task_follow", plan.SessionId, plan.DocumentId, ViewFollowControl.Encode(new ViewFollowRequest(plan.Id, "undo", true, null))), timeout.Token).ConfigureAwait(true);
-                string outcome = result.Success ? result.Message : "未撤销：" + result.Message;
-                PlanPreview.Text = outcome;
-                // The plan is cleared only on success, so a failed undo can be tried again.
-                if (result.Success) { _lastViewPlan = null; _hasTaskGeometry = false; }
-                PostTaskMessage(outcome);
-                if (result.Success) ApplyViewState(null);
-                // CanUndoLastTask is read after the state updates, so the bar shows whether an
-                // undo is still possible.
-                _miniBar?.ShowResult(outcome, result.Success ? "已撤销" : "未撤销", CanUndoLastTask);
+                ReportPlanUndo(result.Success, result.Message);
             }
             catch (Exception exception) when (exception is IOException or InvalidDataException or JsonException or OperationCanceledException or UnauthorizedAccessException)
             {
                 // Exception types not listed above escape this async void handler.
-                PlanPreview.Text = "未撤销：连接 CAD 未完成，图纸保持原样。";
-                PostTaskMessage(PlanPreview.Text);
-                _miniBar?.ShowResult(PlanPreview.Text, "未撤销", CanUndoLastTask);
+                ReportPlanUndo(false, "连接 CAD 未完成，图纸保持原样。");
             }
             finally { _viewControlBusy = false; PlanUndoButton.IsEnabled = true; }
         }
